A purchase record gives its top-up state only as a bare nullable number, so a failed, missing or unrecognised state explains nothing to whoever reads it. The record should give a readable account of its state, naming the order when a top-up failed, so failures can be followed up.

The state property is an int? with a plain getter and setter. Its meaning lives only in comments and the Description text: 1 is initialised, 2 is completed, 3 is failed. The comment in the type property admits that null and unlisted integers can be stored and leaves readers to cope. Any screen that wants to explain a failed top-up therefore has to repeat the code list and invent its own wording for bad values. The client's SMS form already pages through these records, so it is a probable first user.

I considered rejecting unlisted codes in the setter, since the comment calls the values unchecked. That would turn one odd stored row into an exception, probably while a whole page of records is being loaded, and it would hide the value someone needs to see. So state keeps accepting whatever it is given, and the explanation is produced on reading. I make it a method, GetStateMessage, rather than another property, because the class carries column descriptions on its properties and an extra one might be taken for a column.

With state 3 and buy_order_id "A100", a reader today gets just 3; the new method returns "充值失败，购买订单ID：A100". If the order id is null or empty, it returns only "充值失败", so no label dangles without a value. With state 7 it returns "未知的充值状态：7", which keeps the offending number. Null gets its own text, "充值状态未设置", because an unset state and an unrecognised one point to different faults.

The comment in type has to change too, since state now has a place where null and unlisted codes are handled, while type still leaves them to its readers. Tests should pin the three listed codes, null, an unlisted integer, and a failure both with and without an order id. They should also confirm that assigning 7 to state still reads back as 7.

@@ -156,7 +156,8 @@
         public int? type
         {
             // type and state are int? and unchecked, so null and any integer outside the listed
-            // codes can be stored, and readers must handle those too.
+            // codes can be stored. Readers of type must handle those too; GetStateMessage does so
+            // for state.
             get;
             set;
         }
@@ -169,6 +170,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 充值状态说明，充值失败时附带购买订单ID
+        /// </summary>
+        public string GetStateMessage()
+        {
+            switch (state)
+            {
+                case 1:
+                    return "初始化";
+                case 2:
+                    return "充值完成";
+                case 3:
+                    return string.IsNullOrEmpty(buy_order_id) ? "充值失败" : "充值失败，购买订单ID：" + buy_order_id;
+                case null:
+                    return "充值状态未设置";
+                default:
+                    return "未知的充值状态：" + state;
+            }
         }
 
         /// <summary>
